The handling of an embedded file's Params dictionary is written out separately in the data setter and in the getter and setter of both dates. Each copy looks the dictionary up again, the writers each repeat the create-if-missing step, and the two date getters repeat the same "no date" rule. Any future correction has to be made in several places and could easily miss one. Please rewrite this part so each rule lives in one place. Nothing should change for callers: same stored entries, same dates returned, DateTime.MinValue when a date is absent, and reading must still leave the stream untouched.

The Params dictionary is where this wrapper keeps the Size entry and both dates, and the present code has no single place that knows how to get hold of it. The Data setter looks it up, creates it when it is missing and attaches it to the stream. The CreationDate setter does the same under a different local name, and so does the ModifyDate setter. The two date getters each do their own lookup as well, without the creation step. That makes five lookups, three of which carry identical create-and-attach logic.

Nothing here gives a wrong result today, so I am treating it as a maintenance problem and not as a bug. The trouble is what happens next. If someone wants to change how a missing Params is handled, or how an absent date is reported, they must find every copy and alter each the same way. The copies already differ in naming, pdfCosDictionary in one and parameters in the others, which makes it harder to see that they are meant to be equal. The file comment has drifted too: it says the date setters create Params, while the Data setter creates it as well.

There are really two operations on Params, and I want to keep them apart. One is looking it up without side effects, which the getters need. The other is obtaining it for writing, which may attach a new dictionary. If the getters went through the creating version, merely asking for a creation date would add an empty Params dictionary to a stream that had none, and a document opened only for reading could end up changed. So I want FindParams, which may return null, and EnsureParams, which never does and builds on FindParams.

On top of that sits the rule for reading a date. Both getters start from DateTime.MinValue, look for the dictionary, ask it for the entry as text with an empty default, and parse the text only when it is not empty. The only thing that varies is the key, "/CreationDate" or "/ModDate". ReadParamsDate takes that key as a string and holds the rule once, with an early return for each of the two ways a date can be absent.

I considered a matching helper for writing a date, but it does not earn its place. The getters pass a string with a leading slash to GetKeyValueAsString, while the setters index the dictionary with members of PdfNames. A shared writer would need a parameter for that second kind of key and would save almost nothing, because once EnsureParams exists each setter is a single assignment. Leaving PdfNames.CreationDate and PdfNames.ModDate in their own setters also keeps the stored entry visible at the property it belongs to.

Another option would be to create Params in the constructors, so that every later access could assume it exists. I am rejecting that because it changes what gets stored. A wrapper placed around an existing stream would add a dictionary before anybody writes anything, and a stream whose Params entry is not a dictionary would have it replaced just by being wrapped. Keeping the dictionary in a field has a related flaw: the underlying stream object is handed out through CosStream, so someone could replace the entry there and leave the field stale. Looking it up on each access stays correct.

Take a stream with no Params at all. Reading CreationDate today gives a null dictionary from the cast, skips the block and returns DateTime.MinValue, with nothing attached. Under the new lines FindParams returns null and ReadParamsDate returns DateTime.MinValue, again with nothing attached. If Params exists but has no "/ModDate" entry, the text comes back empty and both forms return DateTime.MinValue without calling the parser.

Now take a 1000-byte array assigned to Data on that same empty stream. At present the setter stores 1000 in DL, creates Params, stores 1000 in Size and then assigns ModifyDate from DateTime.Now, which finds the dictionary just attached. With EnsureParams the Size assignment creates and attaches the dictionary, and the ModifyDate assignment finds that same one. Size is still 1000, the modification date is still stamped last, and no creation date appears as a side effect.

Order of evaluation deserves a check, since the setters shrink to one expression. In C# the object being indexed is evaluated before the value on the right, so EnsureParams attaches the dictionary first and the date text is built afterwards. That is the order the present setters follow. Even if formatting a date were to throw, the state left behind would be the same as now: an attached Params without the new date entry.

One existing behaviour I am deliberately keeping is what happens when the Params entry holds something other than a dictionary. The as cast gives null, so the getters treat the date as absent and the setters put a fresh dictionary in its place. Whether that is the ideal answer for a damaged file is a separate question. The gain is that it would now be answered in FindParams and EnsureParams and not in five spots.

Callers are unaffected because the property names, types and accessibility stay as they are and the helpers are private. The portfolio item code assigns Data, CreationDate and ModifyDate on the same embedded file and reads the dates back, so that sequence must go on sharing one Params dictionary. The comments move with the logic: the meaning of DateTime.MinValue goes to the date reader, the note about creation on first write goes to EnsureParams, and the file comment should say that any of the three writes can create the dictionary.

A test should pin the side effects more than the values. Reading both dates on a new EmbeddedFileStream should return DateTime.MinValue and leave the Params entry of CosStream empty. Setting CreationDate, then Data, then ModifyDate should keep the same dictionary instance throughout, with the creation date still readable at the end. Date comparisons should probably allow for whole-second precision, since the values pass through PDF date text. A last case should wrap a stream that already has a Params dictionary with an unrelated entry and confirm that the entry survives each setter.

@@ -2,8 +2,9 @@
  * Wraps the PDF stream that carries an embedded file's bytes and metadata. Assigning Data
  * Flate-compresses the bytes, records the uncompressed length in DL and in the Size entry of the
  * Params dictionary, and stamps the modification date. The MIME type is kept as the stream's
- * Subtype name, and both dates live in Params, which each date setter creates the first time it is
- * needed.
+ * Subtype name, and both dates live in Params. That dictionary is created the first time Data or
+ * either date is assigned; reading never creates it. All access to it goes through FindParams and
+ * EnsureParams.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
         }
         internal EmbeddedFileStream(PdfCosStream stream) {
             this.stream = stream;
+        }
+        // Returns the Params dictionary, or null when the stream has none. Getters use this one, so
+        // that reading a value never alters the stream.
+        PdfCosDictionary FindParams() {
+            return stream[PdfNames.Params] as PdfCosDictionary;
+        }
+        // Returns the Params dictionary for writing. It is created and attached on the first write,
+        // so a new entry always has a dictionary to go into.
+        PdfCosDictionary EnsureParams() {
+            PdfCosDictionary parameters = FindParams();
+            if(parameters == null) {
+                parameters = new PdfCosDictionary();
+                stream[PdfNames.Params] = parameters;
+            }
+            return parameters;
+        }
+        // Reads a date entry of Params; key includes the leading slash, e.g. "/ModDate".
+        // DateTime.MinValue means there is no Params dictionary or no such entry; callers test for
+        // that value.
+        DateTime ReadParamsDate(string key) {
+            PdfCosDictionary parameters = FindParams();
+            if(parameters == null) return DateTime.MinValue;
+            string dateText = parameters.GetKeyValueAsString(key, "");
+            if(dateText == "") return DateTime.MinValue;
+            return PdfStreamLiteralValue.ParsePdfDate(dateText);
         }
         internal PdfCosStream CosStream {
             get {
@@ -37,12 +63,7 @@
                 stream.InternalStream = StreamFilters.FlateEncode(new MemoryStream(value));
                 stream[PdfNames.Filter] = PdfNames.FlateDecode;
                 stream[PdfNames.DL] = new PdfCosNumber(value.Length);
-                PdfCosDictionary pdfCosDictionary = stream[PdfNames.Params] as PdfCosDictionary;
-                if(pdfCosDictionary == null) {
-                    pdfCosDictionary = new PdfCosDictionary();
-                    stream[PdfNames.Params] = pdfCosDictionary;
-                }
-                pdfCosDictionary[PdfNames.Size] = new PdfCosNumber(value.Length);
+                EnsureParams()[PdfNames.Size] = new PdfCosNumber(value.Length);
                 // Each data assignment updates ModDate but leaves CreationDate as it was.
                 ModifyDate = DateTime.Now;
             }
@@ -63,45 +84,19 @@
         }
         internal DateTime CreationDate {
             get {
-                // DateTime.MinValue means there is no Params dictionary or no CreationDate entry;
-                // callers test for that value.
-                DateTime creationDate = DateTime.MinValue;
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
-                if(parameters != null) {
-                    string dateText = parameters.GetKeyValueAsString("/CreationDate", "");
-                    if(dateText != "") creationDate = PdfStreamLiteralValue.ParsePdfDate(dateText);
-                }
-                return creationDate;
+                return ReadParamsDate("/CreationDate");
             }
             set {
-                // Params is created and attached on the first write, so the date always has a
-                // dictionary to go into.
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
-                if(parameters == null) {
-                    parameters = new PdfCosDictionary();
-                    this.stream[PdfNames.Params] = parameters;
-                }
-                parameters[PdfNames.CreationDate] = new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
+                EnsureParams()[PdfNames.CreationDate] = new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
             }
         }
         public DateTime ModifyDate {
             get {
-                DateTime modifyDate = DateTime.MinValue;
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
-                if(parameters != null) {
-                    string dateText = parameters.GetKeyValueAsString("/ModDate", "");
-                    if(dateText != "") modifyDate = PdfStreamLiteralValue.ParsePdfDate(dateText);
-                }
-                return modifyDate;
+                return ReadParamsDate("/ModDate");
             }
             set {
-                PdfCosDictionary parameters = this.stream[PdfNames.Params] as PdfCosDictionary;
-                if(parameters == null) {
-                    parameters = new PdfCosDictionary();
-                    this.stream[PdfNames.Params] = parameters;
-                }
                 // The date is written as a PDF date string and parsed back by the getter.
-                parameters[PdfNames.ModDate] = new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
+                EnsureParams()[PdfNames.ModDate] = new PdfCosString(PdfStreamLiteralValue.ToPdfDateString(value));
             }
         }
     }
